The stage setup in this component is written out twice, once at the end of the first frame in Start and once in ReSet. The two copies already differ in small ways, and any fix made to one can easily be missed in the other. There should be a single setup path that both the first-frame setup and later resets go through, with the explanatory comments kept. One visible difference is wanted: if ReSet runs before the first-frame setup finishes, the stage-45 swing should not end up with two loops running at once.

Right now Start waits for the end of the first frame and then runs a long block with one branch for each stage. Stage 41 reparents chengzi or xigua onto this object when one of them sits on FruitPosition1. Stage 43 spreads the three fruits under rotate1 and rotate2 according to their markers. Stage 45 puts the fruits from FruitPosition2 and FruitPosition3 under "rotate" and starts the itweenboard coroutine by name. Stage 48 parents zhadan to LoopMove1. ReSet repeats each of those branches nearly word for word. The one real difference is in stage 45, where ReSet stops "itweenboard" and "itweenboard2" before it starts the loop again.

The copies have already drifted. The spacing is different, as in FruitPosition1=GameObject against FruitPosition1 = GameObject, else if(j==2) against else if (j == 2), and fruistsPos=new against fruistsPos = new. The comments that explain the matching rules are only in the Start copy. None of that changes behaviour yet. But there are about a hundred lines of stage setup, and any later change to a marker name, a parent or a stage has to be made twice. Nothing in the code would show that one copy had been missed.

The simplest single path is to let Start do its end-of-frame wait and then call ReSet. ReSet already exists under that name, and it is public. The tests add the component, set m_Direction, give it a Qie prefab and call ReSet directly, so its name and signature have to stay, and it is the natural place for the shared body. I could move the body into a new private method and have both Start and ReSet call it. That would only add a name and a layer for nobody's benefit. The tests already treat ReSet as the setup entry point, so Start can do the same.

The only branch where ReSet's body does more than Start's is stage 45. There ReSet calls StopCoroutine("itweenboard") and StopCoroutine("itweenboard2") and then StartCoroutine("itweenboard"). When Start calls it at the end of the first frame, usually no loop is running yet. Stopping coroutines by name when none is running does nothing, so in the normal case Start still starts exactly one loop. The Start coroutine is not named itweenboard or itweenboard2, so the stops cannot cut off the Start coroutine that is making the call.

The stops do matter in one case. Suppose some caller runs ReSet during the first frame, before Start's WaitForEndOfFrame returns. Today ReSet starts a loop, and then Start calls StartCoroutine("itweenboard") again without stopping anything. Two itweenboard chains then run side by side, and each one fires its own iTween.RotateTo at a different moment, so the swing jerks. With the shared path, Start's call to ReSet stops the first chain before it starts its own, and only one remains. This is the difference a caller could notice, and the task asks for it.

The other stages come out identical. Take stage 43 with xigua exactly on FruitPosition3. Under the present Start block, the inner loop reaches i = 1 and j = 2, the positions compare equal, and xigua goes under rotate2. Under the shared path the same comparison runs in ReSet's loop, with the same indexes and the same Find names, so xigua again ends up under rotate2. Caomei on FruitPosition2 is the case j = 1. It keeps its parent both before and after, because neither the j == 0 branch nor the j == 2 branch takes it.

Stage 41 is just as direct. If chengzi sits on FruitPosition1, both versions parent it to this object and never check xigua, because it is an if/else if chain. If neither fruit matches, neither version changes anything, and both still assign m_boardView with FindObjectOfType<BoardView>(). Update reads m_boardView when it spawns Qie, so keeping that assignment in the shared body matters: the component works whether setup came from Start or from a direct ReSet, as in the tests.

The comments have to survive the move. The note on Unity's Vector3 equality and the chengzi-first order belongs above the stage-41 comparison in ReSet. The xigua-on-FruitPosition3 example for stage 43, and the note that stage 45 leaves the FruitPosition1 fruit in place, belong in their branches in ReSet. The Start copy also explains why itweenboard is started by name: StopCoroutine by name can only stop coroutines that were started by name. I will put that next to ReSet's StartCoroutine and rewrite the stop comment. Its current wording, "The loop Start began stops", becomes inaccurate once Start no longer begins a loop of its own. It should say that any loop from an earlier call stops, and that on the first call the stops do nothing. The stage-48 note about moving with LoopMove1 moves over as well.

ReSet's summary calls it "Same setup as Start, but run at once with no end-of-frame wait". That no longer makes sense, because ReSet is now the setup itself. It should say that ReSet performs the stage setup at once, that Start calls it after the end-of-frame wait, and that the stage-45 loop restarts. The comment on Start's wait gets one more clause saying the setup it waits for is ReSet's. The class header says that Start waits and then reparents, and that ReSet repeats that setup on demand. Both statements stay true.

Nothing in Update changes, and neither do the iTween coroutines or the fields. m_time and m_shotIndex were never touched by either copy of the setup, and they still are not. For m_Up, m_Forward, m_Right and m_stage42 none of the branches match, both before and after, so Start waits a frame and does nothing, just as it does now.

A null Find result behaves as before. If the scene lacks chengzi(Clone) or a FruitPosition marker, ReSet throws the same NullReferenceException that Start's copy would have thrown, only now from inside ReSet. Adding guards would change behaviour that nobody asked to change, so I leave that as it is.

For tests, the valuable cases are the ones that compare the two entry points. For each stage, build a scene with fruit on known markers. Let Start run past its end-of-frame wait in one copy, call ReSet in another, and check that every fruit has the same parent in both. For stage 43 that means xigua under rotate2, a fruit on FruitPosition1 under rotate1, and one on FruitPosition2 under its original parent.

A second test should call ReSet during the first frame and then let Start finish, and check that only one swing loop is driving the object. Stopping by name and then starting one loop should leave exactly one running. A simpler check is that calling ReSet twice in a row never leaves two loops running either. Both tests use only the public surface the existing tests already use, which is AddComponent, m_Direction and ReSet.

@@ -49,105 +49,14 @@
     {
         // Defers setup to the end of the first frame, so clones created during that frame are in
         // the scene when Find runs.
+        // The setup itself is the one ReSet performs, so both paths stay the same.
         yield return new WaitForEndOfFrame();
-        if (m_Direction == m_RotateDirection.m_stage41)
-        {
-            m_boardView = FindObjectOfType<BoardView>();
-            GameObject FruitPosition1=GameObject.Find("FruitPosition1");
-            GameObject fruists0 = GameObject.Find("chengzi(Clone)");
-            GameObject fruists1 = GameObject.Find("xigua(Clone)");
-
-            // Unity's Vector3 == counts positions within about 1e-5 as equal, so a fruit must sit
-            // exactly on the marker. chengzi is checked first, and only one fruit is reparented.
-            if (fruists0.transform.position == FruitPosition1.transform.position)
-            {
-                fruists0.transform.parent = transform;
-            }
-            else if(fruists1.transform.position == FruitPosition1.transform.position)
-            {
-                fruists1.transform.parent = transform;
-            }
-        }
-
-        if (m_Direction == m_RotateDirection.m_stage43)
-        {
-            GameObject[] fruists = new GameObject[3];
-            GameObject[] fruistsPos=new GameObject[3];
-            fruists[0] = GameObject.Find("chengzi(Clone)");
-            fruists[1] = GameObject.Find("xigua(Clone)");
-            fruists[2] = GameObject.Find("caomei(Clone)");
-            fruistsPos[0]= GameObject.Find("FruitPosition1");
-            fruistsPos[1] = GameObject.Find("FruitPosition2");
-            fruistsPos[2] = GameObject.Find("FruitPosition3");
-            GameObject rotate1 = GameObject.Find("rotate1");
-            GameObject rotate2 = GameObject.Find("rotate2");
-
-            // Each fruit is compared with each marker. A fruit on marker 0 goes under rotate1 and
-            // one on marker 2 under rotate2; a fruit on marker 1 keeps its parent. For example,
-            // xigua on FruitPosition3 ends up under rotate2.
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (fruists[i].transform.position == fruistsPos[j].transform.position)
-                    {
-                        if (j == 0)
-                        {
-                            fruists[i].transform.parent = rotate1.transform;
-                        }
-                        else if(j==2)
-                        {
-                            fruists[i].transform.parent = rotate2.transform;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (m_Direction == m_RotateDirection.m_stage45)
-        {
-            GameObject[] fruists = new GameObject[3];
-            GameObject[] fruistsPos=new GameObject[3];
-            fruists[0] = GameObject.Find("chengzi(Clone)");
-            fruists[1] = GameObject.Find("xigua(Clone)");
-            fruists[2] = GameObject.Find("caomei(Clone)");
-            fruistsPos[0]= GameObject.Find("FruitPosition1");
-            fruistsPos[1] = GameObject.Find("FruitPosition2");
-            fruistsPos[2] = GameObject.Find("FruitPosition3");
-            GameObject rotate1 = GameObject.Find("rotate");
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (fruists[i].transform.position == fruistsPos[j].transform.position)
-                    {
-                        // Fruits on FruitPosition2 or FruitPosition3 go under "rotate", and the
-                        // one on FruitPosition1 stays where it is.
-                        if (j == 1 || j == 2)
-                        {
-                            fruists[i].transform.parent = rotate1.transform;
-                        }
-                       
-                    }
-                }
-            }
-
-            // Started by name so that the StopCoroutine calls by name in ReSet can stop it.
-            StartCoroutine("itweenboard");
-        }
-
-        if (m_Direction == m_RotateDirection.m_stage48)
-        {
-            // The bomb clone is parented to LoopMove1 so that it moves with it.
-            GameObject dan = GameObject.Find("zhadan(Clone)");
-            GameObject board = GameObject.Find("LoopMove1");
-            dan.transform.parent = board.transform;
-        }
-    }
-
-    /// <summary>
-    /// Same setup as Start, but run at once with no end-of-frame wait; the stage-45 loop starts over.
+        ReSet();
+    }
+
+    /// <summary>
+    /// The stage setup, run at once. Start calls it after its end-of-frame wait, and it can be
+    /// called again at any time to repeat the setup; the stage-45 loop starts over.
     /// </summary>
     public void ReSet()
     {
@@ -158,6 +67,9 @@
             GameObject fruists0 = GameObject.Find("chengzi(Clone)");
             GameObject fruists1 = GameObject.Find("xigua(Clone)");
 
+            // Unity's Vector3 == counts positions within about 1e-5 as equal, so a fruit must sit
+            // exactly on the marker. chengzi is checked first, and only one fruit is reparented.
+
             if (fruists0.transform.position == FruitPosition1.transform.position)
             {
                 fruists0.transform.parent = transform;
@@ -170,6 +82,9 @@
 
         if (m_Direction == m_RotateDirection.m_stage43)
         {
+            // Each fruit is compared with each marker. A fruit on marker 0 goes under rotate1 and
+            // one on marker 2 under rotate2; a fruit on marker 1 keeps its parent. For example,
+            // xigua on FruitPosition3 ends up under rotate2.
             GameObject[] fruists = new GameObject[3];
             GameObject[] fruistsPos = new GameObject[3];
             fruists[0] = GameObject.Find("chengzi(Clone)");
@@ -202,6 +117,8 @@
 
         if (m_Direction == m_RotateDirection.m_stage45)
         {
+            // Fruits on FruitPosition2 or FruitPosition3 go under "rotate", and the one on
+            // FruitPosition1 stays where it is.
             GameObject[] fruists = new GameObject[3];
             GameObject[] fruistsPos = new GameObject[3];
             fruists[0] = GameObject.Find("chengzi(Clone)");
@@ -227,16 +144,19 @@
                 }
             }
 
-            // The loop Start began stops, so only one runs.
+            // Any loop an earlier call began stops, so only one runs. On the first call from
+            // Start nothing is running yet and the stops do nothing.
             StopCoroutine("itweenboard");
             // Both names are stopped because at any moment the chain is waiting inside one or the
             // other.
             StopCoroutine("itweenboard2");
+            // Started by name so that the StopCoroutine calls by name above can stop it.
             StartCoroutine("itweenboard");
         }
 
         if (m_Direction == m_RotateDirection.m_stage48)
         {
+            // The bomb clone is parented to LoopMove1 so that it moves with it.
             GameObject dan = GameObject.Find("zhadan(Clone)");
             GameObject board = GameObject.Find("LoopMove1");
             dan.transform.parent = board.transform;
